On the integration settings screen, Save stays available even while the view model is marked busy. A user can press it twice, or press it before the first load finishes, while the form still holds the blank record. Save should be unavailable whenever the screen is busy and become available again by itself once the busy state ends, so that neither case sends an unintended save.

SaveCapPetrolCommand is built from a DelegateCommand that is given only the method to run, so its CanExecute answers true at all times. The IsBusy setter stores the value and raises PropertyChanged, which can drive an indicator but says nothing to the command. The two facts never meet: the class knows it is busy, yet anything bound to Save is told it may go ahead. This matters most on opening, because a blank record is set before the fetch. A Save pressed in that window probably posts an empty id over a stored one.

DelegateCommand already accepts a second delegate that decides whether it can run, so the natural rule is that Save is allowed when IsBusy is false. An early return inside the save method would also block the second request, but the button would still look live and the click would vanish silently. Leaving it to the view to disable the button through a binding would put the rule outside the class that owns the state. I keep the public property as an ICommand with its setter, so existing bindings still resolve, and hold the concrete command in a private field because RaiseCanExecuteChanged is not part of ICommand. The view's viewModel accessor only casts its DataContext to this class, so it is unaffected.

A bound button asks CanExecute again only when told to, so the IsBusy setter has to announce the change after storing the value. The flag is probably cleared from a request callback, which may run off the UI thread, and a button reacting to the event there could fail. The announcement therefore goes through the application dispatcher when the caller lacks access to it. If there is no Application at all, as in a plain unit test, it is raised directly, so setting IsBusy does not start depending on a running application.

Take IsBusy set to true: today SaveCapPetrolCommand.CanExecute(null) returns true, and with the new rule it returns false. Set IsBusy back to false and it returns true both before and after the change. The setter still raises PropertyChanged on every assignment, even for an unchanged value, and the command now raises its own event just as often. That is slightly redundant but harmless, and the comment above the property has to mention it, since the other properties do not do this.

One consequence deserves a check: any path that leaves IsBusy true now also leaves Save disabled, so the request callbacks need to clear it on every outcome. A test should pin down that CanExecute is true on a fresh instance, false while IsBusy is true and true again afterwards, and that CanExecuteChanged fires on each of those two assignments. The handler should be kept in a variable for the length of the test, because the command may hold its subscribers weakly.

@@ -33,10 +33,15 @@
 
         public ICommand SaveCapPetrolCommand { get; set; }
 
+        // The command behind SaveCapPetrolCommand, kept as its concrete type because ICommand
+        // has no way to announce that its availability changed.
+        private readonly DelegateCommand saveCapPetrolDelegate;
+
         private bool isBusy;
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value is unchanged;
-        /// the other properties follow the same pattern.
+        /// the other properties follow the same pattern. This one also refreshes the availability
+        /// of SaveCapPetrolCommand, which cannot run while the view model is busy.
         /// </summary>
         public bool IsBusy
         {
@@ -45,6 +50,7 @@
             {
                 this.isBusy = value;
                 this.RaisePropertyChanged("IsBusy");
+                this.RefreshSaveAvailability();
             }
         }
 
@@ -109,12 +115,36 @@
         public CapPetrolIntegrationViewModel()
         {
             ViewLoadedCommand = new DelegateCommand(ViewLoaded);
-            SaveCapPetrolCommand = new DelegateCommand(SaveCapPetrol);
+            saveCapPetrolDelegate = new DelegateCommand(SaveCapPetrol, CanSaveCapPetrol);
+            SaveCapPetrolCommand = saveCapPetrolDelegate;
         }
 
         #endregion
 
         #region Private Method
+        private bool CanSaveCapPetrol()
+        {
+            return !IsBusy;
+        }
+
+        private void RefreshSaveAvailability()
+        {
+            // IsBusy may be cleared from a request callback, while bound buttons must react on
+            // the UI thread, so the notification is queued there when needed.
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                saveCapPetrolDelegate.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                application.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    saveCapPetrolDelegate.RaiseCanExecuteChanged();
+                }));
+            }
+        }
+
         private void ViewLoaded()
         {
             // A blank record is set before the fetch so bindings have a non-null object, and Save
